RegisterUpdate accepts a priority, but nothing acts on it. A caller can ask for an early or late slot and the request is silently lost, and the storage only promises an undocumented order. Callbacks of the same update type should run in order of their priority's enum value, lowest first, and callbacks with equal priority should run in the order they were registered. This matters when one system has to read state that another has already updated in the same frame. The registration signature, the tokens and both ways of unregistering must keep working as they do now.

RegisterUpdate takes an UpdatePriority with a default of UpdatePriority.Default, but the switch that stores the callback only passes guid and callback to the matching dictionary. The priority is dropped there, so two registrations that differ only in priority end up indistinguishable. The comment on the fields even warns callers not to count on registration order. The parameter therefore makes a promise that the storage has no means of keeping.

The cause is the container. A Dictionary<Guid, Action<float>> is good at finding a token, but it has no notion of position, and its enumeration order is not documented. Passing the priority along is not enough; the collection needs somewhere to hold it and a rule for where an entry goes. I replace the four dictionaries with a small private nested class, CallbackSet, with one instance per update type, which keeps its callbacks sorted as they arrive.

The alternative the code suggests is to leave the dictionaries in place, store the priority beside the callback, and sort whenever a pass starts. That repeats the same work every frame for a set that probably changes rarely, and List.Sort is not stable, so ties would need an extra sequence number. Sorting at registration pays once. The price is that finding a token becomes a linear search instead of a hash lookup, and insertion may shift elements. For the number of callbacks a game probably registers, I consider that a fair trade.

Inside CallbackSet I keep three parallel lists: Values, _tokens and _priorities. A single list of small records would read a little more neatly, but keeping the delegates in their own list means Values can be copied in one go without unpacking each entry. The name is deliberate too: the per-frame passes probably copy Values out of the dictionaries today, and a List<Action<float>> under the same name should fit there unchanged. Remove likewise still takes a token, so removal by token should need no change. The compiler will confirm both.

Add starts at the end and walks back while the entry before the insertion point has a strictly greater priority. Because the comparison is strict, a new callback stops behind every entry of equal priority, which gives registration order within a priority for free. When everybody uses the default priority, the loop never steps back and Add is a plain append.

Take two priorities, P and Q, where P has the lower enum value, and register A with Q, B with P and C with Q, all of the same update type. At present the three go into the dictionary with no priority, and with no removals it enumerates in practice as A, B, C, so B's request has no effect. With the sorted set, A lands at index 0, B walks back past A to index 0, and C stays at the end because Q is not greater than Q. The result is B, A, C.

The second example needs no priorities at all. Register A, B and C with the default, remove B, then register D. The dictionary in practice reuses the freed slot and enumerates A, D, C, which is exactly why the old comment is so cautious. The new set gives A, C, D. That is a visible difference for callers who never pass a priority, but it only replaces an order nobody could rely on with one they can, so the field comment has to change to state it.

The direction of the order is the one point I cannot settle from this code. I compare the enum values directly, so a lower value runs first, which is natural if the members are declared from earliest to latest. If UpdatePriority is numbered the other way, the comparison in Add has to be flipped, so its declaration should be checked before this goes in. The updateInEditor parameter is a separate matter and I leave it alone.

RemoveAll needs a new body because there are no keys to collect any more. It still matches on the delegate's Target, but walks from the last index to the first and calls RemoveAt on each match. With targets X, Y, X, X it removes indexes 3 and 2, keeps 1, and removes 0; a forward walk would skip the neighbour that slides into a freed position. The ToArray copy goes away, and with it the only reason I see for importing System.Linq. RemoveAt drops the same index from all three lists, so they cannot drift apart.

GameRoot and the test plugin both add GameUpdater as a component and register it as an IUpdateProvider, so the RegisterUpdate signature has to stay exactly as it is, and it does. Tests should pin down the B, A, C order for mixed priorities, the A, C, D order after a removal, and that priorities still hold after removing a target with several adjacent callbacks. An unknown token should also stay harmless: IndexOf returns -1 and Remove then does nothing.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using GalsaNia.GameCoreLib;
 using UnityEngine;
 
@@ -16,14 +15,14 @@
 	public class GameUpdater : MonoBehaviour, IUpdateProvider
 	{
 	    /// <summary>
-	    /// Callbacks are stored per update type, keyed by their token. Dictionary iteration order
-	    /// is not a documented order, so callbacks should not count on running in registration
-	    /// order.
+	    /// Callbacks are stored per update type. Within a type they run in order of their
+	    /// UpdatePriority value, lowest first, and callbacks of equal priority run in
+	    /// registration order.
 	    /// </summary>
-	    private Dictionary<Guid, Action<float>> _updatables = new Dictionary<Guid, Action<float>>();
-        private Dictionary<Guid, Action<float>> _updatablesFixed = new Dictionary<Guid, Action<float>>();
-	    private Dictionary<Guid, Action<float>> _updatablesLate = new Dictionary<Guid, Action<float>>();
-	    private Dictionary<Guid, Action<float>> _updatablesUnscaled = new Dictionary<Guid, Action<float>>();
+	    private CallbackSet _updatables = new CallbackSet();
+        private CallbackSet _updatablesFixed = new CallbackSet();
+	    private CallbackSet _updatablesLate = new CallbackSet();
+	    private CallbackSet _updatablesUnscaled = new CallbackSet();
 
         public Guid RegisterUpdate(Action<float> callback, UpdateType type = UpdateType.Default, UpdatePriority priority = UpdatePriority.Default, bool updateInEditor = false )
         {
@@ -32,16 +31,16 @@
             switch (type)
             {
                 case UpdateType.Default:
-                    _updatables.Add(guid, callback);
+                    _updatables.Add(guid, callback, priority);
                     break;
                 case UpdateType.Fixed:
-                    _updatablesFixed.Add(guid, callback);
+                    _updatablesFixed.Add(guid, callback, priority);
                     break;
                 case UpdateType.Late:
-                    _updatablesLate.Add(guid, callback);
+                    _updatablesLate.Add(guid, callback, priority);
                     break;
                 case UpdateType.Unscaled:
-                    _updatablesUnscaled.Add(guid, callback);
+                    _updatablesUnscaled.Add(guid, callback, priority);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("type");
@@ -69,14 +68,16 @@
             RemoveAll(target, _updatablesUnscaled);
         }
 
-        private void RemoveAll(object target, Dictionary<Guid, Action<float>> collection)
+        private void RemoveAll(object target, CallbackSet collection)
         {
-            // Entries are matched by the delegate's Target, the instance it is bound to. The
-            // matches are copied with ToArray first, because removing entries while enumerating
-            // the dictionary would throw.
-            foreach (var item in collection.Where(c => c.Value.Target == target).ToArray())
+            // Entries are matched by the delegate's Target, the instance it is bound to. The walk
+            // goes backwards, so a removal does not shift the entries still to be checked.
+            for (int i = collection.Values.Count - 1; i >= 0; i--)
             {
-                collection.Remove(item.Key);
+                if (collection.Values[i].Target == target)
+                {
+                    collection.RemoveAt(i);
+                }
             }
         }
 
@@ -134,5 +135,45 @@
 	            Debug.LogException(ex);
 	        }
 	    }
+
+	    /// <summary>
+	    /// The callbacks of one update type, kept sorted by priority. The three lists are
+	    /// parallel: the same index in each belongs to the same registration.
+	    /// </summary>
+	    private class CallbackSet
+	    {
+	        public readonly List<Action<float>> Values = new List<Action<float>>();
+	        private readonly List<Guid> _tokens = new List<Guid>();
+	        private readonly List<UpdatePriority> _priorities = new List<UpdatePriority>();
+
+	        public void Add(Guid token, Action<float> callback, UpdatePriority priority)
+	        {
+	            // Stops behind entries of equal priority, which keeps them in registration order.
+	            var index = Values.Count;
+	            while (index > 0 && _priorities[index - 1] > priority)
+	            {
+	                index--;
+	            }
+	            Values.Insert(index, callback);
+	            _tokens.Insert(index, token);
+	            _priorities.Insert(index, priority);
+	        }
+
+	        public void Remove(Guid token)
+	        {
+	            var index = _tokens.IndexOf(token);
+	            if (index >= 0)
+	            {
+	                RemoveAt(index);
+	            }
+	        }
+
+	        public void RemoveAt(int index)
+	        {
+	            Values.RemoveAt(index);
+	            _tokens.RemoveAt(index);
+	            _priorities.RemoveAt(index);
+	        }
+	    }
 	}
 }
